The loading screen's progress display is rough. The bar jumps straight to whatever fraction the asset loader last reported, and it moves backwards if a report arrives lower than the one before. The percentage label is never updated. The scene also leaves the moment loading completes, so the bar is often replaced before it visibly fills. The bar should rise smoothly and never go backwards, the percentage should follow it, and the login or main scene should open only once the bar shows 100%. The screen should then reflect real progress instead of flickering.

Right now `StartLoading` hands two callbacks to `CommonAssetLoaderManager.Instance.LoadModules`: `OnLoadFinished` for completion and a lambda that forwards each progress value to `UpdateProgressBar`. `UpdateProgressBar` writes the value straight into `c_image_progress_bar_fill.fillAmount` and returns it. That is the whole progress display. The comment above the call even admits that the percentage text is left alone. `UpdateProgressText` exists and formats a rounded-up percentage, but nothing in these lines calls it.

This causes three visible problems. The fill follows the loader's reports exactly, so a loader that reports in coarse steps makes the bar jump. The fill is overwritten rather than advanced, so a report lower than the previous one shrinks the bar. The completion callback runs `OnLoadFinished` straight away, which replaces the scene or starts login the moment the loader says it is done. If the last progress report was 0.6 and completion follows, the player sees a bar stuck at 60% that vanishes.

I want to separate what the loader reports from what the screen draws. The loader's progress becomes a target. A displayed value eases towards that target every frame, and that displayed value drives both the fill and the percentage text. Completion sets the target to 1 and records that modules are loaded. The scene transition waits until the displayed value has actually reached 1.

The code already suggests other ways to do this. I could call `UpdateProgressText` from the existing lambda next to the fill. That fixes the missing label but not the jumps, the backwards movement, or the early exit. I could also run a coroutine from `OnLoadFinished` that tweens the bar to full before switching scenes. That handles the end but not the steps in between. A per-frame `Update` that moves the displayed value with `Mathf.MoveTowards` covers every case in one place. It also keeps `OnLoadFinished` unchanged as the single place that decides between the login scene and the main scene.

For the speed I use a constant fill rate of 1.5 bar-widths per second. A full bar then takes at least about two thirds of a second, which is long enough to read and short enough not to slow startup noticeably. I advance with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A paused or slowed time scale somewhere else in the game must never freeze the loading screen. `MoveTowards` lands exactly on the target when the remaining distance is smaller than the step. So the displayed value becomes exactly 1f, and the check for `>= 1f` is reliable.

`UpdateProgressBar` stays public with the same signature and still returns the value it receives, so anything that calls it keeps compiling and gets the same return. Its effect changes. It no longer writes the fill directly but raises the target, clamped to the 0–1 range and never lowered: `Mathf.Max(targetProgress, Mathf.Clamp01(progress))`. A caller would notice that the bar now reaches a value over a few frames instead of at once. That is the intended change.

The new completion handler sets the target to 1 as well as the loaded flag. The loader may finish without ever reporting a final 1.0, and the bar must still fill. I guard the transition with a separate `transitionStarted` flag so `OnLoadFinished` runs once even though `Update` keeps running afterwards. Running it twice would mean two `replaceScene` calls or two login attempts.

`OnShowScene` resets the target, the displayed value and both flags, then draws 0 into the fill and the text. The scene object is created inactive and then pushed when the game starts, so the first showing starts from a clean state. If the scene were ever shown again, a leftover full bar or a stale `transitionStarted` would otherwise skip the animation or block the transition entirely. The version-check path also works. While `CheckForceUpgrade` is pending, the target stays 0, `Update` does nothing, and the bar waits at 0% until loading actually starts.

Take a loader that reports 0.2, then 1.0, then completes. Under the present lines the fill jumps to 0.2, then to 1.0. The label never changes, and the scene is replaced as soon as completion fires. Under the new lines at about 60 frames per second, each frame advances about 0.025. The first frame shows a fill of 0.025 and the label reads 3%, because `CeilToInt(2.5)` is 3. The bar reaches 0.2 in roughly eight frames and keeps climbing towards 1. In the frame where it lands on 1, the label shows 100% and `OnLoadFinished` runs.

A second case is out-of-order reports: 0.6 followed by 0.4. Today the fill goes from 0.6 back to 0.4. With the new lines the target stays at 0.6, so the bar never moves backwards.

Some edge cases remain. If the loader calls completion synchronously inside `LoadModules`, for example because everything is cached, the flags are set before the first frame and `Update` handles the fill and transition as usual. `Update` is a plain private Unity message. If the generated base class defines one of its own, that probably still needs checking, but a private method here does not break compilation either way. `UpdateProgressText` keeps its rounding, so its comment stays true. The comment in `StartLoading` about the text not being set becomes false, so I rewrite it to describe the target and the easing. `UpdateAvatarPosition`, `AVATAR_X_MAX` and the asset counters are outside this task and stay as they are.

A test should check several things. `UpdateProgressBar` still returns its argument. Feeding it a smaller value after a larger one leaves the target at the larger value. After completion, `OnLoadFinished` is not reached until the displayed progress equals 1, and it is reached exactly once. The existing startup check that the loading scene is shown is unaffected, because `Load`, `Instance` and the scene's name are unchanged.

@@ -15,6 +15,14 @@
     private float AVATAR_X_MAX = 563f;
     private int assetsCountMax;
     private int assetsCountCurrent;
+    // Fraction of the bar the displayed progress may advance per second.
+    private const float PROGRESS_FILL_SPEED = 1.5f;
+    // Latest progress reported by the loader; the bar eases towards it.
+    private float targetProgress;
+    // Progress currently drawn by the fill image and the percentage text.
+    private float displayedProgress;
+    private bool modulesLoaded;
+    private bool transitionStarted;
     public static LoadingUIScene Instance { get; private set; }
 
     protected override void OnAwake() {
@@ -40,6 +48,7 @@
     public override void OnShowScene(object param = null)
     {
         base.OnShowScene(param);
+        ResetProgress();
 
         c_node_dragon.transform.Find("MonsterSpine_8").GetComponent<MonsterSpine>().PlayAnimation();
 
@@ -57,8 +66,26 @@
     }
 
     private void StartLoading() {
-        // Progress only sets the fill image, not the percentage text.
-        CommonAssetLoaderManager.Instance.LoadModules(OnLoadFinished, prg => UpdateProgressBar(prg));
+        // The loader only moves the target; Update eases the fill and the percentage text
+        // towards it and leaves the scene once the bar is full.
+        CommonAssetLoaderManager.Instance.LoadModules(OnModulesLoaded, prg => UpdateProgressBar(prg));
+    }
+
+    private void OnModulesLoaded() {
+        // The loader may finish without reporting 1, so the bar is told to fill completely.
+        targetProgress = 1f;
+        modulesLoaded = true;
+    }
+
+    private void Update() {
+        if (displayedProgress < targetProgress) {
+            displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, PROGRESS_FILL_SPEED * Time.unscaledDeltaTime);
+            ApplyProgress(displayedProgress);
+        }
+        if (modulesLoaded && !transitionStarted && displayedProgress >= 1f) {
+            transitionStarted = true;
+            OnLoadFinished();
+        }
     }
 
     private void OnLoadFinished() {
@@ -86,8 +113,22 @@
 
     public float UpdateProgressBar(float progress)
     {
-        c_image_progress_bar_fill.fillAmount = progress;
+        // Progress never moves backwards, so a late or out-of-order report cannot shrink the bar.
+        targetProgress = Mathf.Max(targetProgress, Mathf.Clamp01(progress));
         return progress;
+    }
+
+    private void ApplyProgress(float prg) {
+        c_image_progress_bar_fill.fillAmount = prg;
+        UpdateProgressText(prg);
+    }
+
+    private void ResetProgress() {
+        targetProgress = 0f;
+        displayedProgress = 0f;
+        modulesLoaded = false;
+        transitionStarted = false;
+        ApplyProgress(0f);
     }
     public void UpdateProgressText(float prg) {
         // Rounds up: 0.001 shows 1%, and 0.999 shows 100%.
